When a device's firmware changes, the firmware page replaces the old version with the new one and gives no hint that anything happened. Someone who starts an update and comes back sees only a different number and has to remember the earlier one to know that the update took effect.

The page should also have the version that the current one replaced available for binding, for as long as the page lives. It should be null until a real change is seen. First, repeated and empty readings must not count as changes. The displayed version must behave as it does today.

The view model receives the firmware version in two ways. OnDeviceChanged handles a device message whose id matches deviceId, and SetUI reads the cached device. Both check that attribute "0006" is present and then assign the result of GetDeviceAttribute straight to FirmwareVersion. That assignment overwrites the only stored copy of the earlier version, so nothing a page can bind to tells an updated device from one that has always run this version.

What is missing is a small piece of memory: the last version read, and the version it replaced. I add PreviousFirmwareVersion as a bindable string that stays null until a change is seen. A string is enough, because null means "no change seen" and any other value is the text to show. A separate boolean would only repeat that, and the two would have to be kept in step.

Both paths need the same rule, so I put it in one method, ApplyFirmwareVersion, which takes the version string that each path has already read. The SetUI path matters at least as much as the message path. The header comment says that no updates arrive while the page is hidden, so an update that finishes while the user is on the update page is first noticed when this page becomes active again and reads the cache. The page calls OnViewModelActiveAsync on the view model in its BindingContext, and the same instance probably survives while the update page is on top. That is what lets the earlier version be remembered.

Another option is to do the comparison in the FirmwareVersion setter, which would leave both callers untouched. I prefer not to, because that setter is public and today only stores and notifies. Remembering a replaced version should follow from a reading of the device, not from any assignment somebody makes. PreviousFirmwareVersion gets a private setter for the same reason.

Take a page that reads "1.0.3" on activation and later gets a message with "1.0.4". Under the present lines FirmwareVersion goes from "1.0.3" to "1.0.4" and the first value is gone. Under the new lines FirmwareVersion takes the same two values, and PreviousFirmwareVersion goes from null to "1.0.3". If another message repeats "1.0.4", the comparison finds no difference and PreviousFirmwareVersion stays "1.0.3", so routine reports for other attributes do not wipe the information.

Empty readings need care. The attribute can be present while its value is null or empty, and today such a value goes into FirmwareVersion. I keep that, but an empty string is not a firmware version and should not count as one side of a change. Comparing against FirmwareVersion itself would fail for the sequence "1.0.3", "", "1.0.4", because by the third reading the displayed value is already empty. So I keep a separate lastReadVersion field that only takes non-empty values. With it, the third reading still sets PreviousFirmwareVersion to "1.0.3".

Inside the method, PreviousFirmwareVersion is assigned before FirmwareVersion, so code that reacts to the version changing already finds the matching earlier value. A change back is treated like any other: "1.0.3", "1.0.4", "1.0.3" ends with "1.0.4" as the previous version. It still has to be checked that the cached device is at least as fresh as the last message. If it were older, a return to the page would look like a downgrade, though FirmwareVersion would already show that stale value today.

Tests should pin down that a first reading leaves PreviousFirmwareVersion null, that a different reading through either path records the old version, and that repeated and empty readings leave it alone. They should also cover a message without "0006" or for another device id, which must change neither property. The header comment should mention the new behaviour next to its sentence about FirmwareVersion keeping its last value. Showing the earlier version on screen then only needs a binding in the page.

@@ -3,7 +3,9 @@
  * firmware update page on tap. On activation it subscribes to device-change messages and reads the
  * cached device once; on deactivation it unsubscribes, so no updates arrive while the page is
  * hidden. Both paths copy attribute 0006 only for this device and only when the attribute is
- * present, so otherwise FirmwareVersion keeps its last value.
+ * present, so otherwise FirmwareVersion keeps its last value. When a version read differs from the
+ * last one read, the earlier one is kept in PreviousFirmwareVersion, so the page can show that the
+ * firmware has changed, also when that happened while the page was hidden.
  */
 using ZenriDex.Data.Device;
 using ZenriDex.Helper;
@@ -21,6 +23,9 @@
     {
         private string deviceId;
         private string firmwareVersion;
+        private string previousFirmwareVersion;
+        // Last non-empty version read from the device.
+        private string lastReadVersion;
 
         public DeviceFirmwarePageViewModel(string deviceId, string deviceTitle)
         {
@@ -40,6 +45,15 @@
         public string FirmwareVersion {
             get => firmwareVersion;
             set => this.SetProperty(ref firmwareVersion, value);
+        }
+
+        /// <summary>
+        /// The version that the current one replaced during the life of this view model, or null
+        /// while no change has been seen.
+        /// </summary>
+        public string PreviousFirmwareVersion {
+            get => previousFirmwareVersion;
+            private set => this.SetProperty(ref previousFirmwareVersion, value);
         }
 
         public override void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
@@ -67,9 +81,28 @@
             {
                 if (device.attributes?.Count > 0 && device.attributes.ContainsKey("0006"))
                 {
-                    FirmwareVersion = Helper.Helper.GetDeviceAttribute(device, "0006");
+                    ApplyFirmwareVersion(Helper.Helper.GetDeviceAttribute(device, "0006"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a version read from the device and remembers the one it replaces.
+        /// </summary>
+        void ApplyFirmwareVersion(string version)
+        {
+            // An empty reading is shown too, but it is no version and takes no part in the comparison.
+            if (!string.IsNullOrEmpty(version))
+            {
+                // The first reading replaces nothing, and a repeated one is no change.
+                if (lastReadVersion != null && lastReadVersion != version)
+                {
+                    PreviousFirmwareVersion = lastReadVersion;
+                }
+                lastReadVersion = version;
+            }
+
+            FirmwareVersion = version;
         }
 
         void SetUI()
@@ -79,7 +112,7 @@
             {
                 if (device.attributes?.Count > 0 && device.attributes.ContainsKey("0006"))
                 {
-                    FirmwareVersion = Helper.Helper.GetDeviceAttribute(device, "0006");
+                    ApplyFirmwareVersion(Helper.Helper.GetDeviceAttribute(device, "0006"));
                 }
             }
         }
